The text description of a trajectory part gives its time range as time of day only, so parts from different days look the same and one that crosses midnight seems to run backwards. The range should identify the day and show how long the part lasts, reading the same under any regional settings.

FormatTimes prints StartTime and EndTime with the pattern HH:mm:ss.fff and nothing else, and its own comment admits that parts on different days look alike. Someone who reads the output to find out why a camera is drawn in the wrong place cannot tell yesterday's part from today's. A part that runs past midnight is worse: from 2024-03-01 23:59:58.000 to 2024-03-02 00:00:03.250 it prints as 23:59:58.000-00:00:03.250, which is exactly what a part with a swapped start and end could print.

I want the start to always carry its date, and the end to carry one only when it falls on another day. Writing both dates every time would be simpler, but most parts probably start and end on the same day, and the repeated date would hide the case that matters. The midnight example becomes 2024-03-01 23:59:58.000 - 2024-03-02 00:00:03.250 (5.250 s), while a part from 10:00:00.000 to 10:00:05.500 on 2024-03-01 becomes 2024-03-01 10:00:00.000 - 10:00:05.500 (5.500 s). The separator gains spaces because the dates contain hyphens themselves.

The duration in seconds saves the reader the subtraction and also exposes bad data. If EndTime precedes StartTime, the number is negative, so no separate warning text is needed. Subtracting two DateTime values cannot overflow, so even extreme bounds still format. I pass the invariant culture everywhere, because the current call follows the regional settings: with a year in the pattern, a culture with a non-Gregorian calendar would print a different year, and the decimal separator of the duration would vary too. That requires System.Globalization.

The method stays protected virtual with the same signature, so any override keeps its own text; whether derived parts have one still has to be checked. The wording of the range does change, so anything that parses it would notice, though this is probably read only by people. Tests should pin down a same-day part, a part across midnight, a reversed part with a negative duration, and identical output under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ClientLib
@@ -156,8 +157,22 @@
         /// </summary>
         protected virtual string FormatTimes()
         {
-            // Only the time of day is shown, so parts on different days look alike.
-            return string.Format("{0:HH:mm:ss.fff}-{1:HH:mm:ss.fff}", StartTime, EndTime);
+            const string timeFormat = "HH:mm:ss.fff";
+            const string dateTimeFormat = "yyyy-MM-dd " + timeFormat;
+
+            // The end date is written only when the part ends on another day.
+            string endFormat = EndTime.Date == StartTime.Date ? timeFormat : dateTimeFormat;
+
+            // A negative duration means that the end lies before the start.
+            double seconds = (EndTime - StartTime).TotalSeconds;
+
+            // The invariant culture keeps the text the same under any regional settings.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} - {1} ({2:F3} s)",
+                StartTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture),
+                EndTime.ToString(endFormat, CultureInfo.InvariantCulture),
+                seconds);
         }
 
         /// <summary>
